The combined row of moral outcome and status event tokens always shows one image per counted token, however many there are. In a small space a strong act plus several status events becomes a long run that is hard to read. Whoever sets up the control should be able to choose an upper bound on the tokens shown. When the bound applies, the bigger groups should shrink first, so that small ones stay represented where there is room. The tooltip must still describe every outcome and event, and setups that ask for no bound must look as they do today.

Set ends up with seven counts, five moral and two status, plus a subtotal for each group. It adds the two subtotals, passes the sum to PrepTokens and writes every counted token. Nothing between the counting and the writing can hold the number down. The setup method takes a size and a maximum spacing, which concern how tokens are laid out, but it has no say in how many there are.

That matters because the control is used in tight places. The reaction character card creates one with a fixed row size and feeds it outcomes and status events together, so both groups compete for the same width. With many tokens the row probably squeezes them closer together, though that is TokenRow's business and I would have to check it there. Either way, a count that nobody can bound is a gap in this control, because it alone knows the kinds behind the images.

The bound belongs in the setup method, next to the other display choices, as a trailing optional argument. Existing calls then compile as they are, and the default of zero means no limit. I treat anything at or below zero that way, since a row limited to no tokens has no use. The value is assigned on every setup call, so a control that is set up again without a limit does not keep an earlier one. This is worth having, because the class derives from PooledBehaviour and instances are probably reused.

The simplest approach would be to pass a smaller number to PrepTokens and stop writing at that index. I reject it because status tokens sit after all the moral ones, so a strong moral act would push every respect or disrespect token off the end, and the row would suggest no status change took place. Proportional scaling is fairer but brings rounding, and small groups can round to nothing. Taking one token at a time from whichever run is currently largest avoids both problems: the total lands exactly on the limit, and no kind disappears while another still has two or more.

Take 2 ThouShaltNot, 6 Favour, 1 Balance and 4 respect tokens. Today the total is 13, the moral subtotal is 9 and the status tokens start at index 9. With a limit of 8, Favour drops from 6 to 4, then respect and Favour take turns until they stand at 2 and 3. The row shows 2 ThouShaltNot, 3 Favour, 1 Balance and 2 respect, which is 8, and status tokens start at index 6. Without a limit the same input still gives 13 and 9.

Ties need a rule. I let the later run in row order give up the token, so the choice is predictable and the front of the row is the most stable. It shows when the limit is smaller than the number of kinds present: one Crime, one Favour and one respect token under a limit of 2 leave Crime and Favour. Some kind has to go there, and the tooltip still tells the whole story. The loop cannot drive a count below zero, because it only runs while the total exceeds a positive limit, so the largest run always holds at least one token.

Both subtotals have to be recomputed after trimming, since the moral one is also the offset for the status tokens; a stale value would write past the prepared row. The static Calculate methods should stay out of this, because the context panel calls them directly for its own counts and must keep getting full numbers. The tooltip is built from the lists and not from the counts, so it stays complete, but the comment saying its text matches exactly what the tokens count no longer holds under a limit and needs rewording.

A test should pin down the worked example, the tie case, a total equal to the limit that is left untouched, and a default setup that shows every token. It should also check that the status offset equals the trimmed moral subtotal, as that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows moral act outcomes and social status events as one row of token images with a shared
  * tooltip. Set counts tokens of each kind with the two static Calculate methods and sizes the
- * TokenRow to the total. It then writes the moral tokens from index 0 and the status tokens
+ * TokenRow to the total, after shortening the largest runs when a token limit was given at
+ * initialization. It then writes the moral tokens from index 0 and the status tokens
  * directly after them. Awake builds the tooltip controller and the token row, so
  * InitializeCombinedOutcomeStatusEventControl has to run after it and before Set.
  */
@@ -17,6 +18,8 @@
     {
         private TooltipController TooltipController;
         private bool ForceShowActor;
+        // Most tokens the row may show. Zero or less means no limit.
+        private int MaxTokens;
 
         private TokenRow TokenRow;
 
@@ -42,9 +45,10 @@
             UIFactory.SetCustomStretch(TokenRow.gameObject, 0f, 0f, 1f, 1f);
         }
 
-        public void InitializeCombinedOutcomeStatusEventControl(GameManager gameManager, Vector2 size, float maxTokenSpacing, bool forceShowActor, TokenRow.AlignmentType align = TokenRow.AlignmentType.Left)
+        public void InitializeCombinedOutcomeStatusEventControl(GameManager gameManager, Vector2 size, float maxTokenSpacing, bool forceShowActor, TokenRow.AlignmentType align = TokenRow.AlignmentType.Left, int maxTokens = 0)
         {
             ForceShowActor = forceShowActor;
+            MaxTokens = maxTokens;
             
             TooltipController.InitializeTooltipController(gameManager);
             TokenRow.InitializeTokenRow(size, maxTokenSpacing, align, false);
@@ -57,6 +61,21 @@
 
             int numRespect, numDisrespect, numStatusTokens;
             CalculateNumStatusTokens(eventList, out numRespect, out numDisrespect, out numStatusTokens);
+
+            if (MaxTokens > 0 && numMoralTokens + numStatusTokens > MaxTokens)
+            {
+                var counts = new int[] { numShaltNot, numCrime, numFavour, numShalt, numBalance, numRespect, numDisrespect };
+                LimitTokens(counts, MaxTokens);
+                numShaltNot = counts[0];
+                numCrime = counts[1];
+                numFavour = counts[2];
+                numShalt = counts[3];
+                numBalance = counts[4];
+                numRespect = counts[5];
+                numDisrespect = counts[6];
+                numMoralTokens = numShaltNot + numCrime + numFavour + numShalt + numBalance;
+                numStatusTokens = numRespect + numDisrespect;
+            }
 
             var totalTokens = numMoralTokens + numStatusTokens;
             // The row is sized once for both groups. Moral tokens take indices 0 to
@@ -64,10 +83,37 @@
             TokenRow.PrepTokens(totalTokens);
             SetMoralTokens(numShaltNot, numCrime, numFavour, numShalt, numBalance, 0);
             SetStatusTokens(numRespect, numDisrespect, numMoralTokens);
-            // The tooltip is built from the same two lists, so its text covers exactly what the
-            // tokens count.
+            // The tooltip is built from the two full lists, so its text covers every outcome and
+            // event even when the token limit has shortened the row.
             var tooltipText = MoralityStatusConsequences.Get(outcomeList, eventList, ForceShowActor);
             TooltipController.SetTooltipText(gameObject, tooltipText);
+        }
+
+        /// <summary>
+        /// Takes tokens one at a time from the largest run until the total is maxTokens, which must
+        /// be positive. On a tie the later run gives up the token. Example: runs of 2, 6, 1 and 4
+        /// with a limit of 8 become 2, 3, 1 and 2.
+        /// </summary>
+        private static void LimitTokens(int[] counts, int maxTokens)
+        {
+            var total = 0;
+            for (var i = 0; i < counts.Length; i++)
+            {
+                total += counts[i];
+            }
+
+            for (; total > maxTokens; total--)
+            {
+                var largest = 0;
+                for (var i = 1; i < counts.Length; i++)
+                {
+                    if (counts[i] >= counts[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                counts[largest]--;
+            }
         }
 
         /// <summary>
